Settings hold a list of saved zip codes and a current zip number, but nothing relates the two. Anyone wanting the position of a zip, or of the current zip, in the saved list has to loop over Zips themselves. Provide that lookup, reporting -1 when a zip isn't stored.

Right now the settings class exposes the saved zip codes only as a raw ArrayList through Zips, and the selected one only as a bare int through CurrentZip. Callers set CurrentZip from a ZipCode's Zip value and walk Zips with foreach to check what is already stored. Nothing in the class answers "where in the list is this zip?" or "which saved entry is the current one?" Every screen that wants to preselect the current location, or avoid adding a duplicate, has to write the same loop.

I want a public method that takes a zip number and returns its index in the list, or -1 when there is none. I also want a read-only property that applies it to currentZip. An index rather than the ZipCode itself keeps the answer valid whether ZipCode is a class or a struct, since a struct couldn't be returned as null. An index is also what a list control needs to select an item. Callers that want the entry can still index Zips. CurrentZip keeps its int type and setter, so existing assignments compile and behave exactly as before.

On edge cases: zips may be null if nothing initialised it and Load failed, so the lookup returns -1 rather than throwing. Save casts each entry to ZipCode and lets a wrong type throw. The lookup is only a read, so it tests each entry with `is` and skips anything that isn't a ZipCode. Duplicate numbers give the first match. The comparison is plain equality between the entry's Zip and the argument. Zip is probably an int, because callers assign it straight to CurrentZip.

As an example, take a list holding zips 10001 and 94105 with currentZip set to 94105. The property gives 1, and looking up 10001 gives 0. With currentZip still 0 and no such entry saved, the property gives -1. An empty or null list gives -1 for any number. Today none of these can be asked of the class at all. A test should pin down a hit, a miss, the empty list, and that changing CurrentZip changes what the property reports.

@@ -43,6 +43,15 @@
 			set {currentZip = value;}
 		}
 
+		/// <summary>
+		/// Position in Zips of the entry whose code matches CurrentZip, or -1 when no saved
+		/// entry matches.
+		/// </summary>
+		public int CurrentZipIndex
+		{
+			get {return IndexOfZip( currentZip );}
+		}
+
 		public bool RegisterUser( string email, int key  )
 		{
 			// Lowercasing here makes the check case-insensitive for the email, since
@@ -220,5 +229,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in Zips of the first ZipCode whose Zip equals the given code,
+		/// or -1 when the list is empty or holds no such entry.
+		/// </summary>
+		public int IndexOfZip( int zip )
+		{
+			if( zips == null )
+				return -1;
+
+			for( int i = 0; i < zips.Count; i++ )
+			{
+				if( this.zips[i] is ZipCode && ((ZipCode)this.zips[i]).Zip == zip )
+					return i;
+			}
+
+			return -1;
+		}
+
 	}
 }
